The Tc list tests convert a single catchment holding one channel row and one sheet row. Each old method type therefore appears only once, and no other catchment exists for a value to end up in. A mapping that mixed up two rows of the same type, or wrote into the wrong catchment, would still pass. We want coverage for a catchment with two channel rows and for a second catchment converted alongside it, with every channel measure checked in each row. Old models can hold such lists, and a silent mix-up would change their times of concentration.

The present test passes two old rows to SetTcData in one call, for one catchment: a Tr55ChannelFlowType row and a Tr55SheetFlowType row. It then reads the list back, expects a Count of 2, and checks the five channel measures at row 0 and the sheet measures at row 1. That pins down which field each label goes to, which is its purpose, and I want all of those checks to stay.

What it cannot tell apart is the position of a row and its type. With exactly one row of each type, "the first row" and "the channel row" are the same thing. The catchment argument has a similar problem: only one catchment exists, so nothing shows that the argument decides where the rows go. Both are ordinary demands on a conversion that works through whole models, because a flow path can probably have several channel segments and a model normally has more than one catchment.

To see the first gap, suppose a mapping looked up its target row by method type. With the present input, the channel values land in row 0, the sheet values land in row 1, Count is 2 and everything passes. With two channel rows whose flow areas are 12.0 and 20.0, that same mapping would reuse the first channel row, so Count would be 1 and row 0 would hold 20.0. The new case expects Count 2, 12.0 at row 0 and 20.0 at row 1, so it fails right there.

The second gap is just as easy to picture. A mapping that always wrote to the first catchment passes today, since the first catchment is the only one. In the new case the second catchment gets one row with a flow area of 6.0, and its list must have a Count of 1 with that value at row 0, while the first list must still have a Count of 2. I read both lists only after both calls are done. Reading the first list straight after its own call would miss a later call that adds to it or overwrites it.

I choose a separate test over extra rows in the existing one. The existing test is about fields: which measures share a TcMethodType_ name and which one keeps its Tr55SheetFlowType_ name. Adding a third row and a second catchment there would blur that, and a failure would no longer say which promise was broken. The new test uses channel rows only, because a list of equal types is precisely the situation where position has to do the work that type does at present.

That means four channel rows across the two tests, each with five long labels and five lookups. Writing them out every time would bury the numbers that matter, so I add ChannelRow, which builds the old row from its five measures, and AssertChannelRow, which compares the same five in the same order at a given row. The existing test moves onto both. It still passes 12.0, 9.0, 0.02, 0.035 and 400.0, and still compares each of them to six decimals at row 0, so nothing is loosened. The sheet row stays written out in place, since it is used only once.

The parameters are all doubles, so swapping two at a call site would compile. I keep the same order in the builder and in the assertion, and I give the three channel rows of the new test different values for every measure. A field read from the wrong row or the wrong catchment then always shows up, whichever measure it is. Every row also carries all five labels, because I would not want the test to rest on how the mapping treats a missing measure; that is a separate question and would have to be checked in SetTcData first.

I also leave out calling SetTcData twice for the same catchment. Whether that should replace or extend the list is not something this test states, and guessing would turn an assumption into a requirement. The order of the list, by contrast, is already relied on by the row 0 and row 1 lookups, so extending it to rows of one type is fair.

The opening comment describes only the channel and sheet pair, so it needs a sentence about the new case. No production code changes. I expect the mapping probably handles all this correctly already, but that has to be confirmed by running the tests; if the new case fails, the fault to look for is in how rows or catchments are addressed, not in the field names.

@@ -3,7 +3,8 @@
  * The rows are built as TcDataMemento objects keyed by their old method type. After the call the
  * list is read back and each value is looked up by row, in the order the rows were passed. The
  * channel row's and the sheet row's shared measures land in TcMethodType_ fields, while the sheet
- * row's precipitation stays in its Tr55SheetFlowType_ field.
+ * row's precipitation stays in its Tr55SheetFlowType_ field. A second case uses channel rows only,
+ * in two catchments, so that neither the method type nor a lone catchment can stand in for the row.
  */
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.UpdateComponents;
 using Syrofen.Support.Support;
@@ -31,6 +32,29 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds one old channel row with all five of its measures.
+        /// </summary>
+        private static TcDataMemento ChannelRow(double flowArea, double wettedPerimeter, double slope, double manningsN, double hydraulicLength)
+        {
+            return Row(TcMethodTypeEnum_Old.Tr55ChannelFlowType,
+                "Tr55ChannelFlowType_FlowArea", flowArea, "Tr55ChannelFlowType_WettedPerimeter", wettedPerimeter,
+                "Tr55ChannelFlowType_Slope", slope, "Tr55ChannelFlowType_ManningsN", manningsN,
+                "Tr55ChannelFlowType_HydraulicLength", hydraulicLength);
+        }
+
+        /// <summary>
+        /// Checks the five channel measures at one row, in the order ChannelRow takes them.
+        /// </summary>
+        private static void AssertChannelRow(ICollectionFieldListManager rows, int index, double flowArea, double wettedPerimeter, double slope, double manningsN, double hydraulicLength)
+        {
+            Assert.Equal(flowArea, (double)rows.Field("TcMethodType_FlowArea").GetValue(index), 6);
+            Assert.Equal(wettedPerimeter, (double)rows.Field("TcMethodType_WettedPerimeter").GetValue(index), 6);
+            Assert.Equal(slope, (double)rows.Field("TcMethodType_Slope").GetValue(index), 6);
+            Assert.Equal(manningsN, (double)rows.Field("TcMethodType_ManningsN").GetValue(index), 6);
+            Assert.Equal(hydraulicLength, (double)rows.Field("TcMethodType_HydraulicLength").GetValue(index), 6);
+        }
+
         [Fact]
         public void Tr55ChannelAndSheetRowsKeepEachValueInItsOwnField()
         {
@@ -44,10 +68,7 @@
                 // single call.
                 new TcListMap().SetTcData(new List<TcDataMemento>
                 {
-                    Row(TcMethodTypeEnum_Old.Tr55ChannelFlowType,
-                        "Tr55ChannelFlowType_FlowArea", 12.0, "Tr55ChannelFlowType_WettedPerimeter", 9.0,
-                        "Tr55ChannelFlowType_Slope", 0.02, "Tr55ChannelFlowType_ManningsN", 0.035,
-                        "Tr55ChannelFlowType_HydraulicLength", 400.0),
+                    ChannelRow(12.0, 9.0, 0.02, 0.035, 400.0),
                     Row(TcMethodTypeEnum_Old.Tr55SheetFlowType,
                         "Tr55SheetFlowType_ManningsN", 0.15, "Tr55SheetFlowType_HydraulicLength", 90.0,
                         "Tr55SheetFlowType_Slope", 0.01, "Tr55SheetFlowType_TwoYearTwentyFourHourPrecip", 3.5),
@@ -55,11 +76,7 @@
 
                 ICollectionFieldListManager rows = (ICollectionFieldListManager)tcList.GetValue(catchment);
                 Assert.Equal(2, rows.Count);
-                Assert.Equal(12.0, (double)rows.Field("TcMethodType_FlowArea").GetValue(0), 6);
-                Assert.Equal(9.0, (double)rows.Field("TcMethodType_WettedPerimeter").GetValue(0), 6);
-                Assert.Equal(0.02, (double)rows.Field("TcMethodType_Slope").GetValue(0), 6);
-                Assert.Equal(0.035, (double)rows.Field("TcMethodType_ManningsN").GetValue(0), 6);
-                Assert.Equal(400.0, (double)rows.Field("TcMethodType_HydraulicLength").GetValue(0), 6);
+                AssertChannelRow(rows, 0, 12.0, 9.0, 0.02, 0.035, 400.0);
                 // Row 1 is the sheet row: its Manning's n, length and slope go to the same
                 // TcMethodType_ fields the channel row used.
                 Assert.Equal(0.15, (double)rows.Field("TcMethodType_ManningsN").GetValue(1), 6);
@@ -70,5 +87,33 @@
                 Assert.Equal(3.5, (double)rows.Field("Tr55SheetFlowType_TwoYearTwentyFourHourPrecip").GetValue(1), 6);
             }
         }
+
+        [Fact]
+        public void ChannelRowsStayApartWithinAndBetweenCatchments()
+        {
+            using (DynamicModel model = DynamicModel.Ixsalio())
+            {
+                DynamicDomainDataSet dataSet = model.Create();
+                int first = dataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager).Add();
+                int second = dataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager).Add();
+                IField tcList = dataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager).DomainElementField("TcDataList", "Hydrologic");
+
+                new TcListMap().SetTcData(new List<TcDataMemento>
+                {
+                    ChannelRow(12.0, 9.0, 0.02, 0.035, 400.0),
+                    ChannelRow(20.0, 14.0, 0.005, 0.05, 750.0),
+                }, tcList, first);
+                new TcListMap().SetTcData(new List<TcDataMemento> { ChannelRow(6.0, 7.0, 0.03, 0.025, 150.0) }, tcList, second);
+
+                // Read only after both calls, so that a row written to the wrong catchment shows.
+                ICollectionFieldListManager firstRows = (ICollectionFieldListManager)tcList.GetValue(first);
+                Assert.Equal(2, firstRows.Count);
+                AssertChannelRow(firstRows, 0, 12.0, 9.0, 0.02, 0.035, 400.0);
+                AssertChannelRow(firstRows, 1, 20.0, 14.0, 0.005, 0.05, 750.0);
+                ICollectionFieldListManager secondRows = (ICollectionFieldListManager)tcList.GetValue(second);
+                Assert.Equal(1, secondRows.Count);
+                AssertChannelRow(secondRows, 0, 6.0, 7.0, 0.03, 0.025, 150.0);
+            }
+        }
     }
 }
